The water-test device status row is only right at the moment it is created. If the BLE device name is later set to an empty or blank value, the label goes blank instead of showing the usual placeholder. When the connection changes, nothing on the row accepts the new state, so callers must repeat the wording and the colour choice themselves and can leave the two contradicting each other.

The placeholder should apply whenever the name is set. The row should also offer a settable `BleStatus` that keeps status text and colour in step. Newly created rows must look as they do today.

The constructor holds two rules that decide what the row shows. A null, empty or whitespace `bleDeviceName` becomes the placeholder "שם המכשיר", and `bleStatus` picks both the status wording and the status colour. Both rules run once, on the constructor arguments. The header says the properties stay settable afterwards, but the setters know nothing of these rules, and the connection flag is not kept anywhere once the constructor is done.

The name is the clearer fault. A row built with "WT-7" shows "WT-7". If someone then assigns an empty string to `BleDeviceNameTitle`, the present setter passes it straight to `SetProperty`, and the label is blank. A row built with that same empty string shows the placeholder. The same input gives two different results depending on when it arrives. With the fallback in the setter, the later assignment stores "שם המכשיר" too, while "WT-7" is still stored exactly as given.

The connection has the same cause with a different symptom. A row built with `bleStatus` false reads "Disconnected" in `Theme.BleNotConnectedColor`. When the device connects, the caller has to set `StatusTitle` to "Connected" and also remember to set `StatusColor` to `Theme.BleConnectedColor`. Setting only the first leaves connected wording in the not-connected colour. With a `BleStatus` property, assigning true moves both values together, and assigning false moves both back.

I considered making the setter of `StatusTitle` choose the colour from its text. That would tie a colour to a display string and break as soon as the wording changes or is translated. The flag is the real input, so it should be the thing the row accepts. Recreating the whole row on each change would also avoid stale values, but it discards an object the view is probably bound to, merely to refresh a label. A settable flag fits the way the other values here are already exposed.

One detail matters in the `BleStatus` setter. It is tempting to refresh text and colour only when the flag really changes. The backing field starts as false, though, so a row constructed as disconnected would see no change and end up with no status text and no colour. I therefore apply both values on every assignment. That lets the constructor simply assign `BleStatus` and removes the need for a second copy of the rule there. Repeated assignments of the same flag should be harmless, since `SetProperty` probably raises nothing when the value is equal.

That choice has a consequence worth knowing. `StatusTitle` remains settable, so a caller can still show some other wording for a while, but the next assignment to `BleStatus` replaces it, even if the flag has the same value as before. I think that is right, because reporting the connection state should bring the row back to a consistent picture. Code that sets the text and colour by hand and never touches `BleStatus` keeps getting what it gets now. The one difference existing code can notice is that a blank `BleDeviceNameTitle` now reads back as the placeholder.

The placeholder text moves into a private constant next to the property that uses it, with the same characters as before. The constructor then passes `bleDeviceName` through unchanged and lets the setter decide. The header comment also has to change, because it describes the constructor as the only place where values are worked out from the arguments. The constructor signature stays the same, so code that creates rows needs no attention.

Tests should pin down construction and later assignment alike. For the name, null, an empty string and "   " should each give the placeholder on both paths, and a real name should come through untouched. For the connection, a row created with false must have its text and colour filled in, which guards the starting-value trap. Going from false to true and back should change `StatusTitle` and `StatusColor` together each time. A last case can set a custom `StatusTitle`, assign the current flag again, and expect the standard wording.

@@ -1,8 +1,9 @@
 /*
  * Status row for a water-test device, showing a name, a BLE device name, an image and a connection
- * state. The constructor fills every bound value once from its arguments. The two name fields
+ * state. The constructor fills every bound value from its arguments. The two name fields
  * share an H4-based style, while the status uses a bold size-16 style and a color picked by the
- * connection flag. All properties stay settable afterwards, each through SetProperty.
+ * connection flag. All properties stay settable afterwards, each through SetProperty. A blank BLE
+ * name always becomes the placeholder, and setting BleStatus refreshes status text and color.
  */
 using Ralmevik.Core.Models;
 using Ralmevik.Core.Tools;
@@ -26,8 +27,8 @@
             // Both name labels use the theme's default label color.
             DeviceNameColor = Theme.DefaultLabelColor;
 
-            // A null, empty or whitespace BLE name falls back to a fixed placeholder text.
-            BleDeviceNameTitle = string.IsNullOrWhiteSpace(bleDeviceName) ? "שם המכשיר" : bleDeviceName;
+            // The setter replaces a blank name with the placeholder text.
+            BleDeviceNameTitle = bleDeviceName;
             BleDeviceNameColor = Theme.DefaultLabelColor;
             BleDeviceNameEnumWithSize = new Tuple<TextStyleEnum, int>(textStyleEnum, (int)textStyle);
 
@@ -35,10 +36,8 @@
 
             DeviceImageName = deviceImage;
 
-            // For example, bleStatus false gives "Disconnected" with the not-connected color, and
-            // true gives "Connected" with the connected color.
-            StatusTitle = bleStatus == false ? "Disconnected" : "Connected";
-            StatusColor = bleStatus == true ? Theme.BleConnectedColor : Theme.BleNotConnectedColor;
+            // The setter fills StatusTitle and StatusColor from the flag.
+            BleStatus = bleStatus;
             // The status style does not follow textStyle; it is fixed at Bold, size 16.
             StatusEnumWithSize = new Tuple<TextStyleEnum, int>(TextStyleEnum.Bold, 16);
         }
@@ -56,7 +55,14 @@
         private Tuple<TextStyleEnum, int> _deviceNameEnumWithSize;
         public Tuple<TextStyleEnum, int> DeviceNameEnumWithSize { get => _deviceNameEnumWithSize; set => SetProperty(ref _deviceNameEnumWithSize, value); }
         private string _bleDeviceNameTitle;
-        public string BleDeviceNameTitle { get => _bleDeviceNameTitle; set => SetProperty(ref _bleDeviceNameTitle, value); }
+        // A null, empty or whitespace BLE name falls back to a fixed placeholder text.
+        public string BleDeviceNameTitle
+        {
+            get => _bleDeviceNameTitle;
+            set => SetProperty(ref _bleDeviceNameTitle, string.IsNullOrWhiteSpace(value) ? BleDeviceNamePlaceholder : value);
+        }
+
+        private const string BleDeviceNamePlaceholder = "שם המכשיר";
 
         private Color _bleDeviceNameColor;
         public Color BleDeviceNameColor
@@ -71,6 +77,23 @@
         private string _deviceImageName;
         public string DeviceImageName { get => _deviceImageName; set => SetProperty(ref _deviceImageName, value); }
 
+        private bool _bleStatus;
+        // For example, false gives "Disconnected" with the not-connected color, and true gives
+        // "Connected" with the connected color.
+        public bool BleStatus
+        {
+            get => _bleStatus;
+            set
+            {
+                SetProperty(ref _bleStatus, value);
+
+                // Applied even when the flag keeps its value: a new row starts at false and still
+                // needs its text and color.
+                StatusTitle = value ? "Connected" : "Disconnected";
+                StatusColor = value ? Theme.BleConnectedColor : Theme.BleNotConnectedColor;
+            }
+        }
+
         private string _statusTitle;
         public string StatusTitle { get => _statusTitle; set => SetProperty(ref _statusTitle, value); }
 
